The Copy All and Paste All buttons on the related files dialog do nothing. They are switched off in every state and no click handling is connected to them. So the only way to move a set of attachments from one job to another is to attach each file and folder again, one at a time.

Copy All should put every attached file and folder path on the clipboard as plain text. Paste All should attach whatever existing files and folders the clipboard holds, from a list copied in Explorer or from lines of text. It should skip anything already attached and report paths that do not exist.

Today `EnableButtons` ends by forcing `btnCopyAll.Enabled` and `btnPasteAll.Enabled` to false. The comment there says neither button has a Click handler wired. The buttons are laid out on the form but dead. Meanwhile the dialog already has two routes for attaching things, the Attach buttons and the drag-and-drop handler. Both end in the same `mainForm.PostMessage("AttachedRelatedFile", path, flag, 0)` call. A clipboard route fits naturally beside them, and the button names say what the form was meant to offer.

Copy All has little to decide. `relatedFileViewModel.LoopPaths` holds every attached entry. Folders carry the "FOLD!" prefix and loose files carry none. I put one path per line on the clipboard with the prefix stripped. Plain paths read correctly in a text editor, a mail or an Explorer address bar. The marker is an internal convention, so it should not leak out. Stripping it does lose the folder/file distinction in the text, but Paste All can recover it from disk.

That recovery is what the drop handler already does. It tests each dropped item with `Directory.Exists` and posts flag 1, then `File.Exists` and posts flag 0, and otherwise shows "Unknown item dropped". I move the first two branches into a small helper that posts and returns whether the path existed. Drag-and-drop and Paste All then classify paths the same way. I could instead copy the "FOLD!" entries verbatim and have Paste All read the prefix. That would tie the clipboard text to a stored convention, and file lists copied in Explorer would be treated differently from text. One disk-based rule for every source is simpler.

The drop handler keeps its behaviour exactly. It still reads the `FileDrop` data before the await and still waits 0.2 seconds. Each existing item still goes to the main form with the same flag. Each missing item still raises its own "Unknown item dropped: " message. Only the branch bodies move into the helper.

Paste All accepts two clipboard shapes. If `Clipboard.ContainsFileDropList()` is true, typically after copying files or folders in Explorer, I take those paths as they are. Otherwise, if there is text, I split it on CR and LF with empty entries removed, trim each line, and trim surrounding double quotes. Explorer's "Copy as path" wraps paths in quotes, and a hand-typed list often has stray spaces. File drop lists are preferred because they are exact. Text is the fallback that makes Copy All's output pasteable.

Duplicates matter here more than for a single attach. Pasting a list into a job that already holds some of those entries would otherwise post them again. I check each candidate against `LoopPaths` both as written and with "FOLD!" in front, ignoring case since Windows paths are case-insensitive. I also run the candidates through `Distinct` with an ordinal ignore-case comparer. The main form probably updates this dialog's view model only after handling each posted message, so a list naming the same path twice must not attach it twice within one click. Paths are compared as written. "C:\Docs" and "C:\Docs\" count as different, and a later refinement could normalise that.

Paths that exist on neither side are collected rather than reported one by one. A pasted list of twenty stale paths should not produce twenty message boxes. They come back in a single message in the same "CalvaRix can't find the following ..." style that `PopulateFiles` uses for a missing folder. If the clipboard yields nothing usable, the user gets a short notice instead of silence. If every candidate is already attached, the click posts nothing and shows nothing, which I think is acceptable because nothing changed.

Clipboard calls can throw, for example when another process holds the clipboard open. `Clipboard.SetText` also throws on an empty string. `AttachRelatedFileFolderMap` already wraps its dialogs in a catch-all that shows "Error: " plus the message, so both new handlers follow that style. Copy All also returns early when `LoopPaths` is null or empty, so it never tries to set empty text.

The buttons are hooked up in the constructor with `Click +=`, right after the existing `AllowDrop` and caption setup. The comment in `EnableButtons` says the designer wires no Click handler for these two buttons, so this will not double-fire. That is still worth confirming against the designer file. Adding the handlers in code avoids touching generated designer code.

`EnableButtons` now enables Copy All only when `LoopPaths` is non-null and has at least one entry. Paste All stays enabled, and the handler reports an empty or unusable clipboard itself. I could query the clipboard inside `EnableButtons`, but its contents change behind the form's back without any event here, so the state would go stale. The comment that claimed both buttons stay off is rewritten. The header comment at the top of the file gains a sentence describing the two actions.

Neither handler edits `relatedFileViewModel` directly, just as the Attach buttons and drop handler do not. Attachments go to the main form through `PostMessage`. That form probably refreshes this dialog through `PopulateFolders` with an updated view model, as it must already do for the other attach paths. The closing handler still hands the whole view model back through `PostRelatedFileJsonSave`, so the save path is unchanged.

Take `LoopPaths` holding "FOLD!C:\Docs\Jobs" and "C:\Docs\a.txt". Today Copy All is greyed out and nothing can be copied. With the change, Copy All is enabled and leaves "C:\Docs\Jobs" and "C:\Docs\a.txt" on two lines of clipboard text. Pasted into a job whose `LoopPaths` is empty, and with both paths still on disk, Paste All posts "C:\Docs\Jobs" with flag 1 and "C:\Docs\a.txt" with flag 0. Pasted back into the original job, both are found as already attached, nothing is posted and no message appears.

Take clipboard text `"C:\Docs\b.txt"` on one line and `C:\Gone\x.txt` on the next, where only the first exists. The first line loses its quotes and is posted with flag 0. The second is collected and reported once under the can't-find message.

A test should pin down several things. Copy All should produce prefix-free, newline-separated text. Paste All should attach an existing folder with flag 1 and a file with flag 0. It should skip entries already attached, whether given with or without case differences. A path repeated in the clipboard should be posted only once. Quoted lines should be accepted. Missing paths should produce one message, not several. Drag-and-drop should keep posting the same flags and keep its per-item "Unknown item dropped" message. The existing window test only waits for the dialog to show folders, so it is unaffected.

@@ -5,7 +5,9 @@
  * prefix. PopulateFolders fills the folder list, and its selection drives PopulateFiles and then
  * CurrentFilePath, which records the chosen file's full path for the Open, Browse and Kill
  * buttons. Attach and unattach actions are posted to the main form, and closing hands the whole
- * view model back to it for saving.
+ * view model back to it for saving. Copy All puts every attached path on the clipboard, one per
+ * line, and Paste All attaches each existing path found there, whether a file list copied in
+ * Explorer or lines of text, skipping entries that are already attached.
  */
 using System;
 using System.Drawing;
@@ -63,6 +65,10 @@
             // paths.
             lblCaption.AutoSize = false;
             lblCaption.MaximumSize = new Size(400, 200);
+            // Copy All and Paste All are not wired by the designer, so their handlers are hooked
+            // up here.
+            btnCopyAll.Click += btnCopyAll_Click;
+            btnPasteAll.Click += btnPasteAll_Click;
         }
 
         // ------------------------------
@@ -173,17 +179,7 @@
                {
                     // Each dropped path is tested on disk, so a folder is posted with flag 1, a
                     // file with flag 0, and a path that no longer exists only raises a message.
-                    if (Directory.Exists(item))
-                    {
-                         // a dropped folder
-                         mainForm.PostMessage("AttachedRelatedFile", item, 1, 0);
-                    }
-                    else if (File.Exists(item))
-                    {
-                         // a dropped file
-                         mainForm.PostMessage("AttachedRelatedFile", item, 0, 0);
-                    }
-                    else
+                    if (!PostAttachForPath(item))
                     {
                          MessageBox.Show("Unknown item dropped: " + item);
                     }
@@ -199,6 +195,102 @@
                else
                    e.Effect = DragDropEffects.None;
           }
+
+        /// <summary>
+        /// Posts one path to the main form as an attachment, testing it on disk the way a drop
+        /// does: a folder goes with flag 1, a file with flag 0. Gives false, and posts nothing,
+        /// when the path does not exist.
+        /// </summary>
+        private bool PostAttachForPath(string item)
+        {
+            if (Directory.Exists(item))
+            {
+                mainForm.PostMessage("AttachedRelatedFile", item, 1, 0);
+                return true;
+            }
+            if (File.Exists(item))
+            {
+                mainForm.PostMessage("AttachedRelatedFile", item, 0, 0);
+                return true;
+            }
+            return false;
+        }
+
+        private void btnCopyAll_Click(object sender, EventArgs e)
+        {
+            if (relatedFileViewModel.LoopPaths == null || relatedFileViewModel.LoopPaths.Count == 0) return;
+            // One path per line, folders without their "FOLD!" prefix, so the text reads as plain
+            // paths anywhere it is pasted and Paste All can tell folders from files on disk.
+            var lines = relatedFileViewModel.LoopPaths
+                .Select(p => p.Path.StartsWith("FOLD!") ? p.Path.Substring("FOLD!".Length) : p.Path);
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error: " + ex.Message);
+            }
+        }
+
+        private void btnPasteAll_Click(object sender, EventArgs e)
+        {
+            var candidates = new System.Collections.Generic.List<string>();
+            try
+            {
+                // A file list copied in Explorer is taken as it is; otherwise each non-empty line
+                // of text is one path, with surrounding spaces and quotes trimmed.
+                if (Clipboard.ContainsFileDropList())
+                {
+                    foreach (string item in Clipboard.GetFileDropList())
+                        candidates.Add(item);
+                }
+                else if (Clipboard.ContainsText())
+                {
+                    foreach (string line in Clipboard.GetText().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        string item = line.Trim().Trim('"');
+                        if (item.Length > 0) candidates.Add(item);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error: " + ex.Message);
+                return;
+            }
+
+            if (candidates.Count == 0)
+            {
+                MessageBox.Show("The clipboard holds no file or folder paths to attach.", "CalvaRix", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            var skipped = new System.Collections.Generic.List<string>();
+            foreach (string item in candidates.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                // Entries already attached are left alone so pasting the same list twice does
+                // not attach anything twice.
+                if (IsAlreadyAttached(item)) continue;
+                if (!PostAttachForPath(item)) skipped.Add(item);
+            }
+            if (skipped.Count > 0)
+            {
+                MessageBox.Show("CalvaRix can't find the following items, so they were not attached. \n" + string.Join("\n", skipped), "CalvaRix", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// True when the path is already in LoopPaths, either as a loose file or as a folder entry
+        /// with the "FOLD!" prefix; case is ignored as on Windows paths.
+        /// </summary>
+        private bool IsAlreadyAttached(string item)
+        {
+            if (relatedFileViewModel.LoopPaths == null) return false;
+            return relatedFileViewModel.LoopPaths.Any(p =>
+                string.Equals(p.Path, item, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(p.Path, "FOLD!" + item, StringComparison.OrdinalIgnoreCase));
+        }
 
         // ------------------------------
         // Core Logic
@@ -490,9 +582,10 @@
             btnFilesAttach.Enabled = bAllowAttachFile;
             btnFilesKill.Enabled = allowKillFile;
 
-            // Copy All and Paste All have no Click handler wired, and they stay off in every case.
-            btnCopyAll.Enabled = false;
-            btnPasteAll.Enabled = false;
+            // Copy All needs at least one attached entry; Paste All stays on and reports when the
+            // clipboard holds nothing it can attach.
+            btnCopyAll.Enabled = relatedFileViewModel.LoopPaths != null && relatedFileViewModel.LoopPaths.Count > 0;
+            btnPasteAll.Enabled = true;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
